Reading a WAV file trips over chunk length fields that do not fit the file. A recorder or service that streams its output often leaves the data length as 0xFFFFFFFF because it never learns the real size. Such a file is refused as an unsupported format even though the audio is all there. A truncated format chunk, or a chunk with a huge length, makes the import crash with a raw runtime exception instead of the usual message. Both the file import and the downloaded announcement audio depend on this, so both cases should be handled.

ReadPcmu walks the RIFF chunks starting at offset 12. It reads each chunk's size with BitConverter.ToInt32 and stops the walk as soon as that value is negative. The format fields are read whenever a "fmt " chunk declares at least 16 bytes. The data chunk's length is clamped to what the file still holds. Then the position advances by 8 plus the declared size plus one pad byte for odd sizes. The trouble is that the size field is treated as a signed number and is trusted before anyone checks that the bytes behind it exist.

The first symptom affects real files. A writer that streams its output, where the header goes out before the audio and is never patched, commonly puts 0xFFFFFFFF in the data size. As an Int32 that is -1, so the walk breaks before the data chunk is recorded. dataAt stays -1 and the method throws "WAV-Format wird nicht unterstützt…" for a perfectly playable 8 kHz PCM file. The data line already knows how to cope with a size larger than the file, because it takes Math.Min(size, wave.Length - dataAt). The negative check simply stops the walk before that line is reached. The announcement service probably receives WAV bodies from a speech service over the network, which is exactly where unpatched headers appear.

The second symptom is a crash rather than a refusal. If a "fmt " chunk declares 16 bytes but the file ends early, the guard size >= 16 passes and BitConverter.ToUInt16 at at + 22 reads past the array. That throws ArgumentException, not the InvalidOperationException the rest of the method uses for bad input. The extensible sub-format read at at + 32 has the same hole. A chunk with a very large positive size, such as 0x7FFFFFF0 on a LIST chunk at offset 12, makes the step 12 + 8 + 0x7FFFFFF0 overflow into a large negative position. The loop condition at + 8 <= wave.Length still holds for a negative position, so Encoding.ASCII.GetString is handed a negative index and throws ArgumentOutOfRangeException.

My fix reads the size as the unsigned value it is and computes how many bytes are left behind the chunk header. From that I take the part of the body that is really present: the smaller of the declared size and what is left. The format reads test this present length against 16 and 26 instead of the declared size. The data chunk takes it directly as dataLength, which is the same number the old Math.Min produced whenever the size was non-negative. The step then happens only when the declared size is strictly smaller than what is left. Otherwise the chunk reaches the end of the file and the walk ends. Under that condition at + 8 + size + 1 is at most wave.Length, so the position can never wrap.

I considered keeping the signed read and only letting a negative data size mean "to the end of the file". That fixes the streaming case but leaves both exceptions in place. I also considered wrapping the walk in a catch that rethrows as InvalidOperationException. That would hide the cause and still refuse the streaming files. Clamping each chunk to the bytes present handles all three cases with one rule. It is also what the data line was already doing, now applied before anything is read instead of only to the data length.

With the clamping, the comment claiming that a negative size ends the walk and leads to rejection is false, so it goes. In its place a comment explains the unsigned field and the clamping, and another explains why the end-of-file check comes before the step. The summary at the top of the file gets a sentence saying that an overlong chunk size is cut to the bytes present. The pad-byte comment stays true and stays.

Take a 16044-byte file: the 12-byte RIFF header, a 16-byte fmt chunk for 16-bit mono at 8000 Hz, then a data chunk at 36 whose size field is 0xFFFFFFFF. Today the walk breaks at offset 36 and the method throws the unsupported-format message. With the new lines, left is 16044 - 36 - 8 = 16000 and the body is 16000. dataLength becomes 16000, giving 8000 frames and 8000 µ-law bytes. For a 30-byte file whose fmt chunk declares 16 bytes but holds only 10, today's code throws ArgumentException. Now the body is 10, the format is never read, channels stays 0, and the usual InvalidOperationException about the unsupported format comes out.

Other edge cases behave as before. A chunk with a size between 0x80000000 and 0xFFFFFFFF before the data chunk used to stop the walk through the negative check. It now stops through the end-of-file check, so a file with no data chunk in reach is still rejected the same way. A data chunk that ends exactly at the end of the file still gives the same dataLength. Every ordinary file has sizes smaller than what is left, so it still walks its chunks exactly as today, and the round trip of ToWave through ReadPcmu used by the announcement tests is unaffected. Nothing in ToWave or in the sampling and resampling code changes.

A test should pin down three things. A WAV whose data size is 0xFFFFFFFF should decode to the same µ-law bytes as the same file with the correct size. A truncated fmt chunk should raise InvalidOperationException, not ArgumentException. A chunk with a size of about 0x7FFFFFF0 placed before the data should raise InvalidOperationException rather than ArgumentOutOfRangeException. The existing round-trip assertion should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Converts between WAV files and the 8 kHz µ-law byte stream used for telephone audio. ToWave
  * decodes each µ-law byte to a 16-bit sample behind a fixed 44-byte PCM header. ReadPcmu walks the
  * RIFF chunks to find the format and the data, averages all channels into mono, resamples to 8 kHz
- * and encodes each sample with G711.ToMu.
+ * and encodes each sample with G711.ToMu. A chunk whose size runs past the end of the file, as a
+ * truncated file or a streaming recorder that never learned the length leaves it, is cut to the
+ * bytes that are really present.
  */
 using System.Text;
 using AnrufPilot.Core;
@@ -35,16 +37,20 @@
         int format = 0, channels = 0, rate = 0, bits = 0, dataAt = -1, dataLength = 0;
         for (int at = 12; at + 8 <= wave.Length;)
         {
-            string id = Encoding.ASCII.GetString(wave, at, 4); int size = BitConverter.ToInt32(wave, at + 4);
-            // A negative size ends the walk before any data chunk is found, so the file is
-            // rejected below.
-            if (size < 0) break;
-            if (id == "fmt " && size >= 16) { format = BitConverter.ToUInt16(wave, at + 8); channels = BitConverter.ToUInt16(wave, at + 10); rate = BitConverter.ToInt32(wave, at + 12); bits = BitConverter.ToUInt16(wave, at + 22); }
+            // The size field is unsigned. Only the part of a chunk that is really in the file is read:
+            // a size that runs past the end, from a truncated file or the 0xFFFFFFFF that a streaming
+            // recorder writes when it does not know the length yet, is cut to the bytes that are left.
+            string id = Encoding.ASCII.GetString(wave, at, 4); uint size = BitConverter.ToUInt32(wave, at + 4);
+            int left = wave.Length - at - 8, body = (int)Math.Min(size, (uint)left);
+            if (id == "fmt " && body >= 16) { format = BitConverter.ToUInt16(wave, at + 8); channels = BitConverter.ToUInt16(wave, at + 10); rate = BitConverter.ToInt32(wave, at + 12); bits = BitConverter.ToUInt16(wave, at + 22); }
             // WAVE_FORMAT_EXTENSIBLE names the real format in the first two bytes of its sub-format GUID.
-            if (id == "fmt " && format == 0xFFFE && size >= 26) format = BitConverter.ToUInt16(wave, at + 32);
-            if (id == "data") { dataAt = at + 8; dataLength = Math.Min(size, wave.Length - dataAt); break; }
+            if (id == "fmt " && format == 0xFFFE && body >= 26) format = BitConverter.ToUInt16(wave, at + 32);
+            if (id == "data") { dataAt = at + 8; dataLength = body; break; }
+            // A chunk that reaches the end of the file is the last one. Checking this before the step
+            // keeps a huge size from wrapping the position around to a negative offset.
+            if (size >= (uint)left) break;
             // Chunks are padded to an even length, so an odd size skips one extra byte.
-            at += 8 + size + (size & 1);
+            at += 8 + (int)size + (int)(size & 1);
         }
         int width = format is 6 or 7 ? 1 : bits / 8;
         if (dataAt < 0 || channels < 1 || rate < 1000 || !(format == 1 && bits is 8 or 16 || format is 6 or 7 && bits == 8))
